In the source component's property grid, the select command and the FetchXml query are handled as ordinary one-line text, although both are often long and spread over several lines. Let people open either query in a multi-line text area directly from the grid, so that it can be read and edited with its line breaks. The input type must keep refreshing the grid when it is edited.

On initialization the designer registers design-time attributes for one property only. It builds an ArrayList holding RefreshPropertiesAttribute.All and stores it in CustomAttributes under PropertyNameInputType. Nothing is registered here for PropertyNameSelectCommand or PropertyNameFetchXml, so the grid has no hint from this designer that their values are longer than a word or two, and it most likely falls back to its plain one-line text cell. That suits an enum or a number, but a FetchXml document is nested markup and is hard to follow on one line.

The framework already has what is needed. MultilineStringEditor lives in System.ComponentModel.Design, which is imported already, and an EditorAttribute naming it with UITypeEditor as the base type is the standard way to tell a property grid to use it. CustomAttributes is the route by which this designer already attaches an attribute to a property, so I use the same route. A dedicated query form would be a much larger piece of work, with its own layout and its own rules for accepting or cancelling, and a drop-down text area already covers the need.

With three properties to register, repeating the create, add and assign steps would bury the intent, so I move them into a small private method that takes the property name and the attribute. The input type goes through it as well. Under the present lines, CustomAttributes[PropertyNameInputType] becomes a list with the single entry RefreshPropertiesAttribute.All, and under the new lines it becomes exactly the same. For PropertyNameFetchXml, Initialize assigns nothing today; afterwards it assigns a list with one EditorAttribute, and PropertyNameSelectCommand gets the same. One attribute instance serves both queries, since it only carries two type names. Registration still comes after base.Initialize and before the input type is read into the field.

The method replaces whatever list is stored for a property, just as the present assignment does. If the base designer registers attributes of its own for either query during its initialization, they would be lost, so that has to be checked. UITypeEditor also comes from System.Drawing, so the project must reference that assembly; it probably does, but this needs confirming too. The other consequence is that line breaks become easy to enter, so a value such as a select command split before its where clause will reach the component with the break in it. FetchXml tolerates whitespace between elements, and the select command parser probably treats a line break like a space, but that deserves a trial.

A test should initialize the designer and pin down that both query properties carry an EditorAttribute naming MultilineStringEditor, and that the input type still carries RefreshPropertiesAttribute.All and no editor. By hand, I would switch the input type both ways, open the query offered each time, enter two lines and confirm that they are still there on reopening.

@@ -7,9 +7,11 @@
  */
 namespace WelreRio.SqlServer.SSIS
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Drawing.Design;
     using Microsoft.SqlServer.Dts.Runtime.Design;
     using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 
@@ -23,13 +25,28 @@
         {
             base.Initialize(dtsComponentMetaData);
 
-            ArrayList attributes = new ArrayList(1);
             // RefreshProperties.All on the input type makes the property grid reload every
             // property whenever that value is edited.
-            attributes.Add(RefreshPropertiesAttribute.All);
-            CustomAttributes[PropertyNameInputType] = attributes;
+            SetCustomAttribute(PropertyNameInputType, RefreshPropertiesAttribute.All);
+
+            // Queries usually span several lines, so both query properties open in a
+            // multi-line text area instead of being limited to the one-line cell.
+            EditorAttribute multilineEditor = new EditorAttribute(typeof(MultilineStringEditor), typeof(UITypeEditor));
+            SetCustomAttribute(PropertyNameSelectCommand, multilineEditor);
+            SetCustomAttribute(PropertyNameFetchXml, multilineEditor);
 
             inputType = (CrmSource.InputTypes)GetProperty(dtsComponentMetaData, PropertyNameInputType);
+        }
+
+        /// <summary>
+        /// Registers the attribute as the only custom attribute of the property. Attributes
+        /// registered earlier for the same property are replaced.
+        /// </summary>
+        private void SetCustomAttribute(string propertyName, Attribute attribute)
+        {
+            ArrayList attributes = new ArrayList(1);
+            attributes.Add(attribute);
+            CustomAttributes[propertyName] = attributes;
         }
 
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs ea)
